An OS restore entry whose limit is not a number, is infinite, or is too large for a 64-bit whole number still ends up in the product's restore list, with a meaningless quantity. Such an entry should be left out while the valid ones around it are kept. Reading the list should also report failure if any entry was rejected, not only the last one.

GetOSNodeInfo takes the double that ToDouble gives for LIMIT_VALUE and casts it straight to long. That is fine for ordinary values, but C# leaves the result of the cast unspecified, in an unchecked context, when the double is NaN, infinite or outside the range of long. The arbitrary number is then turned into text and handed to setQuantity with the unit as if the file had said it. The method also starts with status as true and never changes it, so the caller's test on status can never keep an entry out.

Take a limit of 1E30 and assume ToDouble parses it as written. Under the present lines the cast commonly yields -9223372036854775808, and the OS joins IsvOsRestore with that as its limit. With the range tested before the cast, setQuantity is not called, the method returns false and the entry is not added. A limit of 2.9 still becomes 2 and -2.9 still becomes -2, because both pass the test and go through the same truncation.

I prefer rejecting the entry to clamping it at the largest long, since a clamped limit is still a number nobody wrote. Throwing would be too harsh: the composite application builder calls buildObject on this builder, and one bad limit would probably cost the whole product. The loop already adds an entry only when its status is good, so false is the signal this code is prepared for. Once false can really occur, though, the loop's own status matters. It is overwritten on every pass, so a bad first entry followed by a good one would end as true. It has to start as true and only ever drop to false.

The upper bound needs care. long.MaxValue converted to double rounds up to 9223372036854775808, which no long can hold, so the comparison there must be strictly less than. long.MinValue is exactly representable, so it can be included. NaN fails both comparisons and needs no test of its own, and the infinities each fail one. A limit written as 9223372036854775807 is rejected too, because as a double it is already one past the end. I leave ordinary negative limits alone: they convert cleanly, and whether the sign carries a meaning in the data still has to be checked. How ToDouble treats missing or unreadable text is also its own affair, and I only judge the number it returns.

A test should build a restore node with a limit of 1E30 first and 100 second, and expect only the second OS in IsvOsRestore. Swapping the two should give the same single entry. A further case with 2.9 should pin the truncation to 2, so that the range test is not mistaken for a change in how fractions are read. The combined status is private, so a test through buildObject sees only the list.

@@ -67,7 +67,7 @@
 			Boolean status = true;
 
 			// HasChildNodes skips the search on an empty restore element, and status then stays
-			// true. Otherwise status ends as the last OS entry's result.
+			// true. Otherwise status is true only if every OS entry could be read.
 			if ( isvosRestoreNode != null && isvosRestoreNode.HasChildNodes )
 			{
 				XmlNodeList nodeList = isvosRestoreNode.SelectNodes ( XmlDefinition.OS_NODE );
@@ -76,8 +76,15 @@
 				{
 					XmlNode n = nodeList.Item (i);
 					OBDR._OS os = new OBDR._OS();
-					status = GetOSNodeInfo ( n, os );
-					if ( status ) obdr.IsvOsRestore.Add ( os );
+					if ( GetOSNodeInfo ( n, os ) )
+					{
+						obdr.IsvOsRestore.Add ( os );
+					}
+					else
+					{
+						// Leave this entry out, but go on with the remaining ones.
+						status = false;
+					}
 				}
 			}
 
@@ -92,13 +99,30 @@
             os.Name = Lannoria.Common.XmlUtils.Definitions.GetSubNodeValue(osNode, XmlDefinition.SUPPORT_NAME_NODE);
             // The limit is read as a number and cast to long, which drops any fraction toward
             // zero. A value of 2.9 is kept as 2, and -2.9 as -2.
-            long limitValue = (long)Lannoria.Common.XmlUtils.Definitions.ToDouble(Definitions.GetSubNodeValue(osNode, XmlDefinition.LIMIT_VALUE));
-            string limitUnit = Definitions.GetSubNodeValue(osNode, XmlDefinition.LIMIT_UNITS);
-            // The truncated number is turned back into text for setQuantity, together with the
-            // unit text exactly as read.
-            this.setQuantity(((Base)os.Unit), limitValue.ToString(), limitUnit);
+            double limitNumber = Lannoria.Common.XmlUtils.Definitions.ToDouble(Definitions.GetSubNodeValue(osNode, XmlDefinition.LIMIT_VALUE));
+            if (FitsInLong(limitNumber))
+            {
+                long limitValue = (long)limitNumber;
+                string limitUnit = Definitions.GetSubNodeValue(osNode, XmlDefinition.LIMIT_UNITS);
+                // The truncated number is turned back into text for setQuantity, together with the
+                // unit text exactly as read.
+                this.setQuantity(((Base)os.Unit), limitValue.ToString(), limitUnit);
+            }
+            else
+            {
+                // The cast would give an arbitrary number, so the entry is reported as bad.
+                status = false;
+            }
             return status;
         }
+
+        private static Boolean FitsInLong(double number)
+        {
+            // long.MaxValue rounds up to 2^63 as a double, which a long cannot hold, so the upper
+            // bound is exclusive. NaN fails both comparisons.
+            return number >= (double)long.MinValue && number < (double)long.MaxValue;
+        }
+
 		public override XmlNode buildXml()
 		{
 			return base.buildXml ();
